The clocked-in report applies its time bound only to appointments. Once a client qualifies, every clocked-in service line of that client is reported, including lines that start after the report's maximum date. Every document of those lines is reported too, including documents whose period starts after that date. A report run for the end of March can therefore show lines and documents that begin in June. The report should honour the same inclusive upper bound for service lines and their documents as for appointments. Client selection should stay as it is.

RetrieveReportDataAsync takes a single DateTime, maximum, and uses it in exactly one place: the first query over context.Appointments, where `p.Start <= maximum` decides which appointments count. That query yields the distinct client ids. The second query loads those users, and from this point maximum plays no part. The nested projection filters service lines only on `(int)sl.ServiceType.InvoicingType == (int)InvoicingType.ClockedIn`, and it projects `sl.ServiceDocuments` with a bare Select. The comment above the second query states this openly: service lines are "filtered again by clocked-in invoicing, but not by date", and documents are "all loaded without filtering".

So maximum works only as a gate on who enters the report, not on what the report contains. A report is a snapshot up to a point in time. Content that begins after that point does not belong in it. Suppose a client had a reportable appointment in February and also has a clocked-in service line that starts in July. The July line shows up in a report run for March. A document that covers a later period shows up in the same way. Anyone who sums WeeklyHours or Rate across the returned lines gets figures that mix in future work. The header comment says the report is about appointments "starting on or before a given time". The natural reading is that the whole result is bounded by that time, not just the selection of clients.

Here is a concrete case. Take maximum = 2024-03-31 23:59:59. Client A has a non-cancelled appointment on 2024-03-05. It belongs to clocked-in service line L1, which starts 2024-01-01, and its appointment type carries the report flag. Client A also has a second clocked-in line L2, which starts 2024-06-01 and has no appointments yet. L1 has two documents, one with StartDate 2024-01-01 and one with StartDate 2024-04-15. Today client A is returned with both L1 and L2. L1 carries both documents, and L2 carries whatever documents it has. With the change, client A is still returned, but with L1 only, and L1 carries only the January document.

The fix that fits this file's own structure is to put the same inclusive bound into the two nested filters of the second query. The service line Where gains `sl.Start <= maximum` next to the existing invoicing comparison. The document projection gets a `.Where(doc => doc.StartDate <= maximum)` ahead of its Select. Both comparisons use `<=`, matching `p.Start <= maximum` in the first query, so something that starts exactly at maximum still counts. That is the same meaning the summary gives the bound for appointments.

I looked at tying service lines to qualifying appointments instead. That would report a line only if one of its appointments passed the first query's predicate, and the first query could collect service line ids next to client ids. It is a stricter rule and a different report. It would drop a line that started before maximum but whose appointments were all cancelled. The current comments say nothing that suggests lines are meant to be limited that way, and nothing suggests they should be limited to lines that carry appointments. The date bound is the part that is plainly missing, so it is the part I fix.

I also looked at doing the filtering in the in-memory copy over `users`. That would load the extra lines and documents from the database only to throw them away, and it would split the report's rules between two places. Inside the EF query the bound is just another local DateTime parameter, like the `maximum` the first query already captures. It becomes a plain comparison in SQL, so the comparison runs on the server and rows past the bound are never sent back.

For documents I choose StartDate rather than ReceiveDate or EndDate. StartDate is the document's counterpart to a service line's Start. A document whose period starts on or before maximum is relevant to the period being reported, even if its EndDate lies beyond maximum. Filtering on EndDate would wrongly drop a document that covers the reporting date and runs past it. ReceiveDate describes when the paper arrived, not what period it covers. Using it would be a separate decision about the report's meaning, and nothing in the current lines points to it.

There is no lower bound anywhere, and I keep it that way. Lines that started years ago and ended long before maximum still appear, because the summary says the bound has no lower end. Likewise a document for a period that ended before the appointments in question still appears. The change narrows the result only from above.

One edge case follows from the new rule. A client can qualify through an appointment whose service line starts after maximum. That would be odd data, an appointment that starts before its own service line, but nothing in the first query prevents it. Such a client is still returned, because client selection does not change, and now has an empty ServiceLines list. I think that is the honest result. The client did have a reportable appointment, and the report does not invent lines past its bound. Callers that iterate ServiceLines already have to cope with users whose line list is empty, since before this change a qualifying client could already have no clocked-in lines returned through other data quirks.

I also need to check nullability in the model. If `ServiceLine.Start` or `ServiceDocument.StartDate` is a nullable DateTime, the C# comparison still compiles, because the comparison is lifted. In SQL a NULL start compares as unknown, so that line or document drops out. That is probably acceptable, since something with no start date cannot be shown to start on or before maximum. Still, it should be confirmed against the entity definitions before this ships. If the columns are non-nullable, as the plain copies into the entity objects suggest, the question does not arise.

Nothing else in the method has to change. The in-memory projection copies whatever the query returned field by field, so it picks up the narrower lists automatically. The final comment about ordering stays true, because neither query sorts. Three comments do become false or incomplete. The file header says the report returns "their clocked-in service lines and those lines' documents" with no bound. The summary describes the bound only for appointments. The comment above the second query explicitly says lines are not filtered by date and documents are not filtered at all. I rewrite all three so they describe the bound as it now applies.

Callers see this change only as fewer service lines and fewer documents in some results. The method signature, the returned types, which users are returned and the absence of ordering all stay the same. If a downstream consumer deliberately relied on seeing future lines, it would notice. But that behaviour contradicts the method's stated purpose of reporting up to a given time.

A test should pin down both boundaries and both levels. Using the client A setup, it should assert that L1 is present and L2 is absent, and that L1 holds only the January document. A second case should put a service line Start and a document StartDate exactly equal to maximum and assert that both are included, so the inclusive comparison cannot quietly turn into a strict one. A third case should give a qualifying client whose only clocked-in line starts after maximum and assert that the client is still returned with an empty ServiceLines list. That documents the decision not to change client selection.

@@ -1,7 +1,8 @@
 /*
  * Builds a report list of non-test clients who have at least one reportable clocked-in appointment
- * starting on or before a given time, together with their clocked-in service lines and those
- * lines' documents. One async method runs two queries on a single context. The first collects the
+ * starting on or before a given time, together with their clocked-in service lines that start on
+ * or before that same time and those lines' documents whose start date is on or before it as
+ * well. One async method runs two queries on a single context. The first collects the
  * distinct client ids from qualifying appointments. The second loads those users into anonymous
  * shapes, and the method then copies them into entity objects in memory.
  */
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// The maximum bound is inclusive and has no lower bound, so appointments of any earlier
-        /// date count. A client appears at most once, however many appointments qualify.
+        /// date count. A client appears at most once, however many appointments qualify. The same
+        /// inclusive bound limits the reported service lines (by Start) and their documents (by
+        /// StartDate), so nothing in the result starts after maximum.
         /// </summary>
         public async Task<List<UserEntity>> RetrieveReportDataAsync(DateTime maximum)
         {
@@ -54,8 +57,10 @@
                 // The local id list is used as a Contains filter inside the query. If no
                 // appointment qualified, the list is empty and so is the result. Test users are
                 // dropped here even when they have qualifying appointments. Service lines are
-                // filtered again by clocked-in invoicing, but not by date. Their documents are all
-                // loaded without filtering.
+                // filtered again by clocked-in invoicing and must start on or before maximum.
+                // Their documents must have a start date on or before maximum too. There is no
+                // lower bound for either, and a qualifying client whose clocked-in lines all start
+                // later is still returned, with no service lines.
                 var users = await context.Users
                     .AsNoTracking()
                     .Where(u => 
@@ -68,7 +73,9 @@
                         FirstName = u.FirstName,
                         LastName = u.LastName,
                         ServiceLines = u.ServiceLines
-                            .Where(sl => (int)sl.ServiceType.InvoicingType == (int)InvoicingType.ClockedIn)
+                            .Where(sl => 
+                                (int)sl.ServiceType.InvoicingType == (int)InvoicingType.ClockedIn &&
+                                sl.Start <= maximum)
                             .Select(sl => new
                             {
                                 Id = sl.Id,
@@ -84,6 +91,7 @@
                                     Rate = sl.ServiceType.Rate
                                 },
                                 ServiceDocuments = sl.ServiceDocuments
+                                    .Where(doc => doc.StartDate <= maximum)
                                     .Select(doc => new
                                     {
                                         Id = doc.Id,
